The event tests can only ever play Four Hills as a winner. Every scored jump is the same 145 m with 18 from each judge, so nothing shows what happens to a player the rivals beat. A losing event should be covered from the first hill to the summary: plain vest throughout, the player's own total in the standings, no podium place, no extra coins, no win message. The winning and replayed events should keep all their present checks, and also confirm the player's total while a hill is still half finished.

The limit sits in the helper that ends a jump. Jump takes no argument and writes a distance of 145 and a mark of 18 from every judge, and its comment says that this is more than a CPU rival's jump can score on these hills. PlayFourHills calls it for every jump but the very first warm-up. So whatever a test asks for, the event it walks through is one the player leads from the end of the first hill.

That leaves half of the rules untested. The vest check in the first theory expects the leader's colour on every hill after the first and white only on the first. If the game handed the leader's vest to the player from the second hill on without looking at the standings, that check would still pass. The same holds for a player who is always listed first: no run exists in which another answer is right.

The need is therefore a second kind of jump whose results are known as exactly as those of the first. The totals in the theory, 318.00, 618.00, 936.00 and 1236.00, fit the usual scoring: 60 points at the K point, 1.8 a metre from there, and three of the five style marks. At K 120, 145 m gives 60 plus 45 plus 54, which is 159, and two rounds give 318. At K 125 it gives 150, and two rounds add 300.

For the losing jump I choose 95 m with 10 from each judge. At K 120 that is 60 minus 45 plus 30, so 45 points, and at K 125 it is 60 minus 54 plus 30, so 36. The totals after the four hills are then 90.00, 162.00, 252.00 and 324.00. I avoid anything much shorter, because the distance part would fall below zero and the expectation would then depend on whether the game floors it. At 95 m that part is 15 or 6, which is safely positive on both kinds of hill.

Whether at least three rivals beat 324 points over eight jumps depends on how the CPU jumpers are scored, which lies outside these helpers. It is very probably so, since 40 points a jump is a poor result for anyone who lands near the K point, but it is the one assumption to confirm when the test first runs. If it failed, the remedy would be lower style marks, not a looser check.

I keep the expected totals as written strings beside the distance and the mark, in one small PlannedJump object per kind of jump. The alternative is to compute them in the test from the K point. That would repeat the game's own formula inside its test, and a mistake shared by both would go unseen. Literal totals next to the input that produces them are easier to audit, and a comment gives the points per hill so that a reader can redo the sum.

The planned jump is an optional last argument of PlayFourHills and an optional argument of Jump, and null means the winning one. A static readonly object cannot be a default value in C#, hence the null and the fallback. Calls that pass nothing keep playing 145 m with 18, so tests that only need some finished event do not have to say which one. The first warm-up jump stays the player's own real jump, because the choice between RealJump and Jump does not change.

The hill facts are scattered too: scene names in one array, the names for HillService in a second array inside FourHillsReady, and the K points as a parity trick in an assertion. A results check shared by several tests would have to carry that trick along. I bring the three facts into one table in tour order, with the K points the parity expression already gives: 120, 125, 120 and 125. The loop that unlocks hills then walks the same table, and the scene check reads its Scene column.

The checks on each HillResults screen move into a helper that takes the hill, the round and the planned jump. It keeps the heading with the hill number and K point, the tournament title and the row count of 0 or 26. It also looks up the player's own row and expects the total of the hills finished so far. The present theory compares the total only when round is 2, so a standings table that wrongly took in half a hill would pass unnoticed in round 1.

Take the second hill after its first round, in the winning event. The present lines ask for 26 standings rows and say nothing about the total there. With the helper, one hill is finished, so the player's row must contain 318.00. In the losing event the same screen must contain 90.00. After round 2 the figures become 618.00 and 162.00. On the first hill after round 1 no hill is finished, the table must have no rows, and the helper does not look for the player.

For that lookup I want exactly one matching row, not just any text on the screen. Assert.Single gives this and returns the line, so a player who is missing or listed twice fails at once. In the winning theory the existing check that the row begins with place 1 and the right total stays, still after round 2 only. The helper itself does not test the place, because the place is exactly where the two kinds of event differ.

The losing test plays the event without the warm-up, as that round is not what is in question. It expects a white vest at every hill scene and never place 1 after a finished hill. On the summary it rules out places 1, 2 and 3, expects 324.00, and expects the full tables of 26 standings rows and 4 * 26 * 3 + 4 + 26 points rows. The coins are compared with the amount held before the event started, so the test does not depend on what a new player is given. That nothing is paid below the podium is probably the rule, and this is where it gets pinned.

The replay test gains from the same helpers. Its present callback only demands an empty standings table after the first round on the first hill. The shared results check contains that demand as its zero-rows case and adds the totals on every later screen. Points left over from the first run would then show up on the first hill's second round as something other than 318.00. I also check the vest there, since a player who has just won must start again in white.

Finally, three places create the same player on a fresh data folder, with the same three calls. One helper that returns the GameManager serves all of them, and the test with no current event simply ignores the result. The order of the calls is kept, so each test starts from the state it starts from today. No existing assertion is weakened: those that move keep their expected values, and those around them stay as they are.

@@ -16,35 +16,74 @@
     // LevelManager.LevelCompleted).
     public class EventTests
     {
-        private static readonly string[] Hills = { "Oberstdorf", "GarmischPartenkirchen", "Innsbruck", "Bischofshofen" };
-
-        // Matti, who has done the tutorial and owns the Four Hills hills, on the GameMode screen.
-        private static GameManager FourHillsReady(bool warmUp)
+        // The hills in the order they are jumped: the scene, the hill's own name and its K point in metres.
+        private static readonly (string Scene, string Name, int KPoint)[] Hills =
+        {
+            ("Oberstdorf", "Oberstdorf", 120),
+            ("GarmischPartenkirchen", "Garmisch-Partenkirchen", 125),
+            ("Innsbruck", "Innsbruck", 120),
+            ("Bischofshofen", "Bischofshofen", 125)
+        };
+
+        // A jump with a known score: its distance, the mark from each judge, and the player's event total after
+        // each hill when every scored round is this jump.
+        private sealed class PlannedJump
+        {
+            public int Distance { get; set; }
+            public int Style { get; set; }
+            public string[] Totals { get; set; }
+        }
+
+        // 159 points at K 120 and 150 at K 125: more than a CPU rival's jump can score on these hills.
+        private static readonly PlannedJump Winning = new PlannedJump
+        {
+            Distance = 145,
+            Style = 18,
+            Totals = new[] { "318.00", "618.00", "936.00", "1236.00" }
+        };
+
+        // 45 points at K 120 and 36 at K 125: too little for the podium, yet above zero on every hill.
+        private static readonly PlannedJump Short = new PlannedJump
+        {
+            Distance = 95,
+            Style = 10,
+            Totals = new[] { "90.00", "162.00", "252.00", "324.00" }
+        };
+
+        // A fresh game with one player, Matti, on the main menu.
+        private static GameManager GameWithMatti()
         {
             TestData.NewDataFolder();
             MenuScene.Start();
             MenuScene.CreatePlayer("Matti");
-            var manager = GameManager.Instance();
+            return GameManager.Instance();
+        }
+
+        // Matti, who has done the tutorial and owns the Four Hills hills, on the GameMode screen.
+        private static GameManager FourHillsReady(bool warmUp)
+        {
+            var manager = GameWithMatti();
             manager.SettingsService.TutorialChecked = true;
             manager.SettingsService.WarmUpRound = warmUp;
-            foreach (var name in new[] { "Oberstdorf", "Garmisch-Partenkirchen", "Innsbruck", "Bischofshofen" })
-            {
-                manager.HillService.UnlockHill(manager.HillService.GetHill(name).Id);
+            foreach (var hill in Hills)
+            {
+                manager.HillService.UnlockHill(manager.HillService.GetHill(hill.Name).Id);
             }
             PlayerLoop.Click("PlayButton");
             PlayerLoop.Run(1);
             return manager;
         }
 
-        // 145 m with 18 from each judge: more than a CPU rival's jump can score on these hills.
-        private static void Jump()
-        {
+        // Ends the current jump with the planned score, the winning one unless another is given.
+        private static void Jump(PlannedJump planned = null)
+        {
+            planned = planned ?? Winning;
             PlayerLoop.RunFrame();
             var jump = GameManager.Instance().PointsService.CurrentJump;
-            jump.Distance = 145;
+            jump.Distance = planned.Distance;
             foreach (Judge judge in Enum.GetValues(typeof(Judge)))
             {
-                jump.AddStylePoints(judge, 18);
+                jump.AddStylePoints(judge, planned.Style);
             }
             LevelManager.Instance().LevelCompleted();
             PlayerLoop.Click("ContinueButton");
@@ -67,14 +106,15 @@
         }
 
         // Plays Four Hills, started, to the summary; atHill sees each hill scene (hill, round) before the jump,
-        // atResults each HillResults screen.
-        private static void PlayFourHills(bool warmUp, Action<int, int> atHill = null, Action<int, int> atResults = null)
+        // atResults each HillResults screen. Every scored round is the planned jump, the winning one by default.
+        private static void PlayFourHills(bool warmUp, Action<int, int> atHill = null, Action<int, int> atResults = null,
+            PlannedJump planned = null)
         {
             for (int hill = 0; hill < 4; hill++)
             {
                 for (int round = warmUp ? 0 : 1; round <= 2; round++)
                 {
-                    Assert.Equal(Hills[hill], PlayerLoop.ActiveScene);
+                    Assert.Equal(Hills[hill].Scene, PlayerLoop.ActiveScene);
                     atHill?.Invoke(hill, round);
                     if (hill + round == 0)
                     {
@@ -82,7 +122,7 @@
                     }
                     else
                     {
-                        Jump();
+                        Jump(planned);
                     }
                     if (round > 0)
                     {
@@ -98,6 +138,33 @@
 
         private static int Rows(string table) => PlayerLoop.Show().Count(l => l.StartsWith("[row] " + table + "."));
 
+        // The one line of the standings that is the player's.
+        private static string StandingsRow(string player) =>
+            Assert.Single(PlayerLoop.Show().Where(l => l.StartsWith("[row] Standings.") && l.Contains(" | " + player + " | ")));
+
+        // The leader of the standings jumps in the leader's vest, anyone else in a white one.
+        private static void AssertVest(bool leader)
+        {
+            var jumper = UnityEngine.Object.FindObjectOfType<SkijumperGameObject>();
+            Assert.Equal(leader ? jumper.westLeaderColor.Value : Color.white, jumper.westColor.color);
+        }
+
+        // The HillResults screen after a scored round, whatever the player's place: the hill, the event and the
+        // standings with the player's total so far.
+        private static void AssertHillResults(int hill, int round, PlannedJump planned)
+        {
+            string screen = MenuScene.Screen;
+            Assert.Contains("Hill " + (hill + 1) + " of 4\nK point: " + Hills[hill].KPoint + " m", screen);
+            Assert.Contains("Four Hills Tournament", screen);
+            // The standings count the hills finished: none during the first hill.
+            int finished = round == 2 ? hill + 1 : hill;
+            Assert.Equal(finished == 0 ? 0 : 26, Rows("Standings"));
+            if (finished > 0)
+            {
+                Assert.Contains(" | " + planned.Totals[finished - 1], StandingsRow("Matti"));
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -105,24 +172,13 @@
         {
             FourHillsReady(warmUp);
             PlayerLoop.Click("FourHillsButton");
-            string[] totals = { "318.00", "618.00", "936.00", "1236.00" };
-
-            PlayFourHills(warmUp, (hill, round) =>
-            {
-                // The leader of the standings jumps in the leader's vest.
-                var jumper = UnityEngine.Object.FindObjectOfType<SkijumperGameObject>();
-                Assert.Equal(hill > 0 ? jumper.westLeaderColor.Value : Color.white, jumper.westColor.color);
-            },
-            (hill, round) =>
-            {
-                string screen = MenuScene.Screen;
-                Assert.Contains("Hill " + (hill + 1) + " of 4\nK point: " + (hill % 2 == 0 ? 120 : 125) + " m", screen);
-                Assert.Contains("Four Hills Tournament", screen);
-                // The standings count the hills finished: none during the first hill.
-                Assert.Equal(hill == 0 && round == 1 ? 0 : 26, Rows("Standings"));
+
+            PlayFourHills(warmUp, (hill, round) => AssertVest(hill > 0), (hill, round) =>
+            {
+                AssertHillResults(hill, round, Winning);
                 if (round == 2)
                 {
-                    Assert.Contains(": 1 | Matti | " + totals[hill], screen);
+                    Assert.Contains(": 1 | Matti | " + Winning.Totals[hill], MenuScene.Screen);
                 }
             });
 
@@ -165,6 +221,37 @@
         }
 
         [Fact]
+        public void ALostEventShowsThePlayersTotalButGivesNoVestPodiumOrCoins()
+        {
+            var manager = FourHillsReady(false);
+            var coins = manager.PlayerService.CurrentPlayer.Coins;
+            PlayerLoop.Click("FourHillsButton");
+
+            // A rival leads from the first hill to the last.
+            PlayFourHills(false, (hill, round) => AssertVest(false), (hill, round) =>
+            {
+                AssertHillResults(hill, round, Short);
+                if (round == 2)
+                {
+                    Assert.DoesNotContain(": 1 | ", StandingsRow("Matti"));
+                }
+            }, Short);
+
+            string standing = StandingsRow("Matti");
+            foreach (int place in new[] { 1, 2, 3 })
+            {
+                Assert.DoesNotContain(": " + place + " | ", standing);
+            }
+            Assert.Contains(" | " + Short.Totals[3], standing);
+            Assert.Equal(coins, manager.PlayerService.CurrentPlayer.Coins);
+            Assert.DoesNotContain("You won the event!", MenuScene.Screen);
+            // The tables are as full as the winner's.
+            Assert.Equal(26, Rows("Standings"));
+            Assert.Equal(4 * 26 * 3 + 4 + 26, Rows("Points"));
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
         public void ReplayEventStartsTheEventAgainFromEmptyScores()
         {
             var manager = FourHillsReady(false);
@@ -177,7 +264,8 @@
             Assert.Empty(manager.PointsService.CurrentEvent.IndividualResults);
             Assert.Empty(manager.PointsService.JumpPoints);
             Assert.False(manager.PointsService.CurrentEvent.IsLeader);
-            PlayFourHills(false, atResults: (hill, round) => Assert.True(hill > 0 || round > 1 || Rows("Standings") == 0));
+            PlayFourHills(false, (hill, round) => AssertVest(hill > 0),
+                (hill, round) => AssertHillResults(hill, round, Winning));
             Assert.Contains(": 1 | Matti | 100 | 1236.00", MenuScene.Screen);
         }
 
@@ -226,10 +314,7 @@
         [Fact]
         public void EachHillsTotalFollowsThePlayersLastRoundThere()
         {
-            TestData.NewDataFolder();
-            MenuScene.Start();
-            MenuScene.CreatePlayer("Matti");
-            var manager = GameManager.Instance();
+            var manager = GameWithMatti();
             Hill paimio = manager.HillService.GetHill("Paimio"), ruka = manager.HillService.GetHill("Ruka");
             manager.HillService.UnlockHill(ruka.Id);
             int matti = manager.PlayerService.CurrentPlayer.Id;
@@ -252,9 +337,7 @@
         [Fact]
         public void HillResultsOpenWithNoCurrentEvent()
         {
-            TestData.NewDataFolder();
-            MenuScene.Start();
-            MenuScene.CreatePlayer("Matti");
+            GameWithMatti();
 
             PlayerLoop.LoadScene("HillResults");
             PlayerLoop.RunFrame();
